The throwable, spit and homing spawners each carry their own full copy of the same work: taking an object from the pool, checking and placing it, activating it, setting its damage, working out its launch rotation and signalling that the spawn is complete. A change to any of these rules has to be made three times, and a missed copy would make one kind of projectile behave differently from the others. We want each rule to live in one place, with every spawner keeping its present signature, results, exception text and order of steps.

The three spawners open with the same sequence, except that the homing version works out its target position first. Each asks ObjectPooler for an object, returns null if there is none, fetches the PoolableObject component, throws if that is missing, and moves the object to spawnPosition. Apart from that target step, only after that do they differ, when each one fetches its own projectile type.

They also close the same way. Each activates the object, writes DamageCaused from either the player attack stat or the monster's attack value, plays spitShootClip, calls SetDirection, and signals completion if the caller asked for it. The throwable version has explanatory comments on these steps, while the spit and homing versions repeat the statements bare. A reader of those two has to know that the explanation sits in another method.

The cost is in maintenance, not in a visible fault. The copies agree today, but nothing keeps them in agreement. If the damage rule changes for player monsters, for instance, three identical expressions have to be found and changed. Missing one still compiles, and the only symptom is a wrong damage number on one kind of projectile, which is easy to overlook in play.

I want to pull out the steps that are truly identical and leave the rest in the spawners. That gives four pieces: TakePooledObject for the opening, ActivateWithDamage for activation and damage, GetLaunchRotation for the facing-dependent rotation, and CompleteSpawn for the final signal. Each one states a single rule, and the spawner then reads as the part that is specific to its kind of projectile.

The obvious alternative is one generic spawner that receives a callback for the configuration. I decide against it. The homing version calls Toss before activation and the throwable version gives its direction an upward part, so the callback would need several hooks or flags. Capturing the spawn data in a closure would also probably allocate on every shot, which is a poor fit for code that pools its objects to avoid exactly that.

Another option is to pass the projectile as a plain Projectile and let the shared code call SetDirection. That would remove a little more repetition, but it would change the static type the call goes through. The overrides in the projectile classes are probably ordinary virtual ones, yet that would have to be checked in each class. Keeping the SetDirection call on the concrete type in each spawner avoids the question entirely, and the one line it leaves behind is cheap. The sound call stays beside it, because both depend on the same check that the projectile component exists.

TakePooledObject has to hand back two things, the object and its PoolableObject, since the component is needed again at the end. I return the GameObject and give the component through an out parameter. Fetching the component a second time at completion would be simpler to write but would repeat a lookup that has already been done. The variable is declared ahead of the call so that the code does not depend on a newer language version.

An empty pool is the first edge case. Today GetPooledGameObject returns null and the spawner returns null without playing a sound or activating anything. With the shared method the out parameter is null, the returned object is null, and the spawner's own null check leaves at the same point. The second case is a pooled object without PoolableObject. It still throws a System.Exception with the same text, built from the weapon's gameObject.name, and it throws before the object is moved, as it does now.

Order matters more than it may seem. Activation comes before the damage is written, and the direction is set after both. ActivateWithDamage keeps the first two in that order, and the spawner sets the direction only once it returns. For the homing projectile, Toss still runs while the object has not yet been activated by the spawner. A projectile object that lacks the expected projectile component still gets activated, given its damage and signalled as complete, because those calls stay outside the null check.

The rotation is worth following with values. With startingRotation at (0, 0, 45) and Flipped false, the present expression multiplies by -1 and passes Quaternion.Euler(0, 0, -45) to SetDirection. With Flipped true it multiplies by 1 and passes Quaternion.Euler(0, 0, 45). GetLaunchRotation evaluates the same expression, so all three spawners pass -45 and 45 degrees in the same two situations as before.

The damage works out the same way. For a monster that is not a player and has an attack of 12, the present line writes 12 into DamageCaused right after activation, and ActivateWithDamage writes 12 at the same moment. For a player monster with attackStatPoint at 3, both forms write whatever MathUtil.GetPlayerAttack(3) returns. The choice between the two sources is simply no longer spelled out three times.

The callers I know of are not affected. The skill code fills in weapon fields such as lateralSpeed and startingRotation and sets hasProjectileValues, and another place adds the component to a prefab. No field is renamed, no serialized field appears, and the three public spawn methods keep their names and parameters. I make the shared steps protected and virtual, so a subclass can adjust one rule for every projectile kind without overriding a whole spawner.

The comments have to move with the rules they explain. The notes on damage and on the negated rotation belong with the shared methods, where they now cover all three kinds. The note about throwing up and forward stays in the throwable spawner, because the upward part of the direction exists only there. CompleteSpawn keeps the null check on the component even though the opening has already ensured it, since activation could in principle destroy the object before the signal is sent.

A test should run the same checks against each spawner so that they stay in step. It should cover an empty pool returning null, the exception text for an object without PoolableObject, the position after spawning, and the damage for both a player and a non-player monster. It should also check the rotation for both values of Flipped, and that completion is signalled when triggerObjectActivation is true and not when it is false. For homing, it is worth confirming that Toss is called before the object becomes active.

@@ -83,21 +83,13 @@
     /// </summary>
     public GameObject SpawnThrowableProjectile(Vector3 spawnPosition, bool triggerObjectActivation)
     {
-        GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
+        PoolableObject poolableObject;
+        GameObject nextGameObject = TakePooledObject(spawnPosition, out poolableObject);
 
         if (nextGameObject == null)
         {
             return null;
         }
-
-        PoolableObject poolableObject = nextGameObject.GetComponent<PoolableObject>();
-
-        if (poolableObject == null)
-        {
-            throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-        }
-
-        nextGameObject.transform.position = spawnPosition;
 
         MonsterThrowableProjectile newProjectile = nextGameObject.GetComponent<MonsterThrowableProjectile>();
         MonsterDamageOnTouch damageOnTouch = nextGameObject.GetComponent<MonsterDamageOnTouch>();
@@ -121,28 +113,18 @@
             }
         }
 
-        // The object is activated before damage and direction are set, and those are written right
-        // after activation.
-        nextGameObject.gameObject.SetActive(true);
-
-        // Players deal damage from their attack stat and other monsters use their attack value.
-        damageOnTouch.DamageCaused = monster.IsPlayer ? MathUtil.GetPlayerAttack(attackStatPoint) : monster.attack;
+        ActivateWithDamage(nextGameObject, damageOnTouch);
 
         if (newProjectile != null)
         {
             SoundManager.Instance.PlaySound(spitShootClip, transform, false, 1, true);
-            // Throws up and forward: facing right gives (1,1) and flipped gives (-1,1). The
-            // rotation is negated when not flipped, so a startingRotation of (0,0,45) gives -45°.
+            // Throws up and forward: facing right gives (1,1) and flipped gives (-1,1).
             var direction = Vector3.right * (Flipped ? -1 : 1);
             direction.y = 1;
-            newProjectile.SetDirection(direction, Quaternion.Euler(startingRotation * (Flipped ? 1 : -1)), Owner.IsFacingRight);
-        }
-
-        // Completion is signalled only when the caller asks for it.
-        if (triggerObjectActivation && poolableObject != null)
-        {
-            poolableObject.TriggerOnSpawnComplete();
-        }
+            newProjectile.SetDirection(direction, GetLaunchRotation(), Owner.IsFacingRight);
+        }
+
+        CompleteSpawn(poolableObject, triggerObjectActivation);
 
         return nextGameObject;
     }
@@ -153,21 +135,13 @@
     /// </summary>
     public GameObject SpawnSpitProjectile(Vector3 spawnPosition, bool triggerObjectActivation)
     {
-        GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
+        PoolableObject poolableObject;
+        GameObject nextGameObject = TakePooledObject(spawnPosition, out poolableObject);
 
         if (nextGameObject == null)
         {
             return null;
         }
-
-        PoolableObject poolableObject = nextGameObject.GetComponent<PoolableObject>();
-
-        if (poolableObject == null)
-        {
-            throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-        }
-
-        nextGameObject.transform.position = spawnPosition;
 
         MonsterSpitProjectile newProjectile = nextGameObject.GetComponent<MonsterSpitProjectile>();
         MonsterDamageOnTouch damageOnTouch = nextGameObject.GetComponent<MonsterDamageOnTouch>();
@@ -189,20 +163,15 @@
             }
         }
 
-        nextGameObject.gameObject.SetActive(true);
-
-        damageOnTouch.DamageCaused = monster.IsPlayer ? MathUtil.GetPlayerAttack(attackStatPoint) : monster.attack;
+        ActivateWithDamage(nextGameObject, damageOnTouch);
 
         if (newProjectile != null)
         {
             SoundManager.Instance.PlaySound(spitShootClip, transform, false, 1, true);
-            newProjectile.SetDirection(Vector3.right * (Flipped ? -1 : 1), Quaternion.Euler(startingRotation * (Flipped ? 1 : -1)), Owner.IsFacingRight);
-        }
-
-        if (triggerObjectActivation && poolableObject != null)
-        {
-            poolableObject.TriggerOnSpawnComplete();
-        }
+            newProjectile.SetDirection(Vector3.right * (Flipped ? -1 : 1), GetLaunchRotation(), Owner.IsFacingRight);
+        }
+
+        CompleteSpawn(poolableObject, triggerObjectActivation);
 
         return nextGameObject;
     }
@@ -223,21 +192,13 @@
         // The offset's x is mirrored with facing: offsetPos (0.5,1,0) facing left adds (-0.5,1,0).
         targetPos += new Vector3(offsetPos.x * directionMultiplier, offsetPos.y, offsetPos.z);
 
-        GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
+        PoolableObject poolableObject;
+        GameObject nextGameObject = TakePooledObject(spawnPosition, out poolableObject);
 
         if (nextGameObject == null)
         {
             return null;
         }
-
-        PoolableObject poolableObject = nextGameObject.GetComponent<PoolableObject>();
-
-        if (poolableObject == null)
-        {
-            throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-        }
-
-        nextGameObject.transform.position = spawnPosition;
 
         MonsterHomingArcProjectile newProjectile = nextGameObject.GetComponent<MonsterHomingArcProjectile>();
         MonsterDamageOnTouch damageOnTouch = nextGameObject.GetComponent<MonsterDamageOnTouch>();
@@ -257,27 +218,79 @@
             newProjectile.Toss(targetPos, directionMultiplier);
         }
 
-        nextGameObject.gameObject.SetActive(true);
+        ActivateWithDamage(nextGameObject, damageOnTouch);
+
+        if (newProjectile != null)
+        {
+            SoundManager.Instance.PlaySound(spitShootClip, transform, false, 1, true);
+            newProjectile.SetDirection(Vector3.right * (Flipped ? -1 : 1), GetLaunchRotation(), Owner.IsFacingRight);
+        }
+
+        CompleteSpawn(poolableObject, triggerObjectActivation);
+
+        return nextGameObject;
+    }
+
+    protected override void Update()
+    {
+
+    }
+
+    /// <summary>
+    /// Takes the next object from the pool and places it at spawnPosition without activating it.
+    /// Returns null when nothing is available. An object without PoolableObject throws.
+    /// </summary>
+    protected virtual GameObject TakePooledObject(Vector3 spawnPosition, out PoolableObject poolableObject)
+    {
+        poolableObject = null;
+
+        GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
+
+        if (nextGameObject == null)
+        {
+            return null;
+        }
+
+        poolableObject = nextGameObject.GetComponent<PoolableObject>();
+
+        if (poolableObject == null)
+        {
+            throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
+        }
+
+        nextGameObject.transform.position = spawnPosition;
+
+        return nextGameObject;
+    }
+
+    /// <summary>
+    /// Activates the object first and writes its damage right after. Players deal damage from
+    /// their attack stat and other monsters use their attack value.
+    /// </summary>
+    protected virtual void ActivateWithDamage(GameObject projectileObject, MonsterDamageOnTouch damageOnTouch)
+    {
+        projectileObject.SetActive(true);
 
         damageOnTouch.DamageCaused = monster.IsPlayer ? MathUtil.GetPlayerAttack(attackStatPoint) : monster.attack;
-
-        if (newProjectile != null)
-        {
-            SoundManager.Instance.PlaySound(spitShootClip, transform, false, 1, true);
-            newProjectile.SetDirection(Vector3.right * (Flipped ? -1 : 1), Quaternion.Euler(startingRotation * (Flipped ? 1 : -1)), Owner.IsFacingRight);
-        }
-
+    }
+
+    /// <summary>
+    /// The rotation is negated when not flipped, so a startingRotation of (0,0,45) gives -45°.
+    /// </summary>
+    protected virtual Quaternion GetLaunchRotation()
+    {
+        return Quaternion.Euler(startingRotation * (Flipped ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Completion is signalled only when the caller asks for it.
+    /// </summary>
+    protected virtual void CompleteSpawn(PoolableObject poolableObject, bool triggerObjectActivation)
+    {
         if (triggerObjectActivation && poolableObject != null)
         {
             poolableObject.TriggerOnSpawnComplete();
         }
-
-        return nextGameObject;
-    }
-
-    protected override void Update()
-    {
-
     }
 
     /// <summary>
